The location of an acoustic free surface can only be set by handing over a selection object. A script that already holds the id of a named selection has to find the matching object first, or go to the raw load and set the mode and the id itself. Telling whether the location is held by a named selection, and by which one, also means going to the raw load.

Let callers ask whether a named selection holds the location, read its id (0 when none does), and scope the surface by id alone. An id of 0 must be refused with the load untouched. Assigning Location must keep working exactly as it does today.

The only scoping entry point here is `Location`, typed as `ISelectionInfo`. Its setter sorts the value into two cases. A `NamedSelection` of either type is reduced to its `Id`, and everything else, null included, goes to the shared selection manager as geometry. So for a named selection the object serves only to carry an integer, and a caller who already has that integer still needs the object around it.

The alternative open to a script is `InternalObject`, which is published. Writing there means knowing that two fields belong together: `GeometryDefineBy` has to become `DSGeometryNamedSelDefineType` and `ComponentSelection` has to take the id. Setting only the second can leave the load in geometry mode with an id that presumably has no effect. That pairing is knowledge this wrapper already has, so it is the right place to offer it.

Reading has the same gap with a trap added. The geometry branch of the setter writes `GeometryDefineBy` and then works with the selection manager; the part of it I am touching does not write `ComponentSelection`. A former id can therefore still be in the load after the location has become geometry, unless the load itself resets it, which I would have to check. Whoever reads `ComponentSelection` without looking at the mode may get an id that no longer describes the location.

I want two small published properties next to `Location`. `IsScopedToNamedSelection` compares the stored mode with the named-selection value. `NamedSelectionId` returns the stored id in that mode and 0 in any other, and writing it scopes the load by id. Both are virtual because `Location` is, and both read the load each time, so there is no extra state that could drift from it.

I considered letting the id stand alone, with 0 meaning geometry. That is not quite enough, because the setter of `Location` can put the load in named-selection mode without writing an id. On a load whose stored id is 0, a reader of the id alone would then take it for geometry. The boolean answers the question about the mode directly, and the id getter can be written in terms of it.

Another route would be to build a named-selection object from the id and pass it to `Location`. That would need a lookup or a constructor that nothing in this code uses, only for the setter to take the id out again. Writing mode and id directly is shorter and depends on nothing new.

Since two setters now need the same pair of writes, I move them into a private `ScopeToNamedSelection(int id)`. It keeps today's order, mode first and then the id, and it keeps the `id != 0` test. The comment about an id of 0 moves with it, because that is where the behaviour now lives. The argument `value.Id` is evaluated before the method runs, so a getter that throws still does so before the load is changed, as at present. The locals `id` and `geometryDefineBy` then have no further job, and the geometry branch can assign `DSGeometryEntityDefineType` directly.

Take a named selection whose `Id` is 42. Today, assigning it to `Location` sets the mode to `DSGeometryNamedSelDefineType` and `ComponentSelection` to 42, and the new path does the same two writes. Writing 42 to `NamedSelectionId` gives that same state without the object. Afterwards `IsScopedToNamedSelection` is true and `NamedSelectionId` reads 42. If a geometry selection is then assigned, the mode becomes `DSGeometryEntityDefineType`, the boolean turns false and the id reads 0, even if the raw field still says 42.

The id 0 needs a decision. Through `Location`, a named selection with id 0 switches the mode and leaves the previous `ComponentSelection` in place: a load that held 42 stays at 42. Existing scripts may pass through that path, so I leave it alone. For a property that takes a bare id, the same outcome would be misleading, as writing 0 would quietly keep or even revive 42. So the new setter throws an `ArgumentException` when the value is 0, and it does so before calling the helper, leaving both fields as they were.

I refuse only 0 and not negative values. Zero is the one value the present code treats as no id, while a negative `Id` given through `Location` is written as it stands. Inventing a stricter rule for one of two doors to the same field would be a guess about how ids are assigned. One consequence belongs in the property's summary: 0 can be read but not written, so copying the id from a surface scoped to geometry fails loudly. Copying `Location` remains the way to do that.

Some comments have to follow. The remark on the cast in `InternalObject` names only `Location` as relying on it, and the new properties rely on it too. The header and the class summary should mention the id as a second way in, and `Location` gets a summary that points to it. The scoping attribute on `Location` stays as it is. I still have to check that the base class has no members with the new names, since a clash would hide them.

Tests should pin the two paths against each other: `Location` with id 42 and `NamedSelectionId` set to 42 end in the same mode and the same `ComponentSelection`. A second case sets 42, then assigns geometry, and expects false and 0. A third sets 42, writes 0 and expects the exception with mode and id unchanged. A last one assigns a named selection with id 0 through `Location` on a load holding 42, and expects named-selection mode with 42 still stored, so that the old behaviour is held in place.

@@ -2,7 +2,9 @@
  * Wraps a data-model load as an acoustic free surface whose one own setting is its location. The
  * raw load stays in the base class and is read through a typed cast. Reading Location passes the
  * stored mode and component id to the converter. Writing it records a named-selection id or routes
- * a geometry selection through the shared selection manager into the load.
+ * a geometry selection through the shared selection manager into the load. The location can also be
+ * handled by named-selection id alone: one property tells whether a named selection holds it, and
+ * another reads or writes the id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
 	///<summary>
-	/// Defines the AcousticFreeSurface
+	/// Defines the AcousticFreeSurface. Its location is scoped by a selection object or by the id of
+	/// a named selection.
 	///</summary>
     [PublishedApplication("Mechanical")]
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
@@ -43,7 +46,7 @@
             get
             {
                 // The cast throws InvalidCastException unless the base holds an IDSLoadAuto, and
-                // Location relies on it.
+                // Location and the named-selection properties rely on it.
                 return (Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto)base.InternalObject;
             }
         }
@@ -63,6 +66,10 @@
         /// <param name="context"></param>
         public AcousticFreeSurface(SerializationInfo info, StreamingContext context) : base (info, context) { }
 		
+		///<summary>
+		/// The location of the free surface, as a geometry selection or a named selection. Use
+		/// NamedSelectionId to scope by the id of a named selection instead.
+		///</summary>
 		[ScopingConverter(DSLoadPropertyType.PropertyScopingId, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         [Published]
         public virtual ISelectionInfo Location
@@ -75,25 +82,16 @@
 		      }
 		      set
               {
-                  int id = 0;
-                  DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryEntityDefineType;
                   // Only the two NamedSelection types are stored by id; any other value, including
                   // null, is handled as a geometry selection.
                   if ((value is NamedSelection) || (value is Melmedex.ACT.Mechanical.NamedSelection))
                   {
-                      geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryNamedSelDefineType;
-                      id = value.Id;
-                      InternalObject.GeometryDefineBy = geometryDefineBy;
-                      // The mode has already been switched, so an id of 0 leaves the load in
-                      // named-selection mode with its previous ComponentSelection.
-                      if (id != 0)
-                      {
-                          InternalObject.ComponentSelection = id;
-                      }
+                      ScopeToNamedSelection(value.Id);
                   }
                   else
                   {
-                      InternalObject.GeometryDefineBy = geometryDefineBy;
+                      // ComponentSelection is not written here, so a former id may still be stored.
+                      InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryEntityDefineType;
                       Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
                       // The manager's object is read after NewSelection and before ClearSelection,
                       // which is the point at which it carries the selection made from value.
@@ -102,6 +100,50 @@
                   }
               }
 		}
+
+        ///<summary>
+        /// True while a named selection holds the location, false in any other mode
+        ///</summary>
+        [Published]
+        public virtual bool IsScopedToNamedSelection
+        {
+            get { return InternalObject.GeometryDefineBy == DSGeometryDefineByType.DSGeometryNamedSelDefineType; }
+        }
+
+        ///<summary>
+        /// The id of the named selection that holds the location, or 0 when none does. Writing an id
+        /// scopes the load to that named selection; writing 0 throws an ArgumentException.
+        ///</summary>
+        [Published]
+        public virtual int NamedSelectionId
+        {
+            get
+            {
+                // A stored id can outlast a change to geometry, so it counts only in
+                // named-selection mode.
+                return IsScopedToNamedSelection ? InternalObject.ComponentSelection : 0;
+            }
+            set
+            {
+                // Refused before the load is touched, so its mode and id stay as they were.
+                if (value == 0)
+                {
+                    throw new ArgumentException("An id of 0 does not identify a named selection.", "value");
+                }
+                ScopeToNamedSelection(value);
+            }
+        }
+
+        private void ScopeToNamedSelection(int id)
+        {
+            InternalObject.GeometryDefineBy = DSGeometryDefineByType.DSGeometryNamedSelDefineType;
+            // The mode has already been switched, so an id of 0 leaves the load in
+            // named-selection mode with its previous ComponentSelection.
+            if (id != 0)
+            {
+                InternalObject.ComponentSelection = id;
+            }
+        }
 
         ///<summary>
         /// The DataModelObjectCategory of this object
